The download directory dropdown only lists what was saved when the textbox was set up. A directory recorded later in the same session never appears, and if the history started empty the dropdown never opens. Clicking the textbox should offer the current history, so recent directories can be reused without reopening the window.

A reads the history once, through G, and copies the entries into lbx while the controls are being connected. The MouseClick handler then only calls Sqts.B and sets Visible from lbx.Items.Count. The header comment says that S adds a directory to the front of the history, which lives in a file, and nothing in the click path goes back to that file. The control therefore keeps the entries it had at setup, while the file moves on.

Suppose the file holds [b, c] at setup and a is saved afterwards. The file then has [a, b, c], but a click today still offers b and c; reading again on the click gives a, b, c. The empty case is worse: with no entries at setup, Count is 0, and after a is saved a click still leaves the list hidden. With a fresh read Count is 1 and the list opens with a.

I could have S push the new entry into the list box, but then something would have to remember the control for each device, and a download may well save from a background thread, which must not touch a control. Reading on the click keeps the file as the only source and runs on the UI thread. The history is short, so one small read per click is cheap. I keep the fill at setup as well, in case Sqts shows the list by some route of its own.

The refill has to come before Sqts.B, because that call probably sizes or places the list from its entries. The old items must be cleared first, or each click would add another copy of them. Two effects are worth knowing: a highlighted row loses its selection on a click, and if the file is gone by then, the list empties and stays hidden. A test should save a directory after setup, click, and expect it first and only once, also after a second click, and should repeat this from an empty history.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-device history of download directories in a file whose path is formatted from E.D5
  * and the device number, and shows it as a dropdown under a textbox. A connects a Sqts list box to
- * the textbox, fills it from the file and registers the device. S adds a directory to the front of
+ * the textbox, fills it from the file, refills it on each click into the textbox and registers the
+ * device. S adds a directory to the front of
  * the history, but only for registered devices. The list's delete button rewrites the file, and
  * the file is deleted when the list becomes empty.
  */
@@ -32,15 +33,23 @@
             {
                 R(de, item);
             });
-            var items = G(de);
-            foreach (var item in items)
+            // S only writes the file, so the entries have to be read again to show later additions.
+            Action fill = () =>
             {
-                lbx.Items.Add(item);
-            }
+                var items = G(de);
+                lbx.Items.Clear();
+                foreach (var item in items)
+                {
+                    lbx.Items.Add(item);
+                }
+            };
+            fill();
             gbx.Controls.Add(lbx);
             lbx.BringToFront();
             tbx.MouseClick += (s, e) =>
             {
+                // Refill first, so that the list is positioned with its current entries.
+                fill();
                 Sqts.B(tbx, lbx);
                 // A click repositions the list and shows it only when it has items.
                 lbx.Visible = lbx.Items.Count > 0;
